The revive test cannot tell whether a run really continues or really ends. After a revive it never checks that John keeps gaining meters. Without a revive its last check is already satisfied by the death itself. Both outcomes need proving, so a stuck run or a missing game over fails the test.

The revive half stops right after the alert is used: it checks gameStart, the stored Revive count, the usage count and that updateGameOverScreen is false. All of these are read at one instant. A game that sets its flags correctly but leaves John frozen gets through. The other half ends on updateGameOverScreen || gameFinished. Since the d key finishes the run, gameFinished is probably true from the death on, so the second operand carries the check whether or not the game-over screen ever follows.

Take a run without Revive where gameFinished is true, updateGameOverScreen is false and no game-over tag ever comes up. The present check evaluates false || true and passes. With gameFinished asserted separately and the final check resting on updateGameOverScreen or GameOverControl.tagActive, the same state gives false || false and fails once the polling runs out. Likewise, a revived run stuck at 40 meters passes now; comparing against the 40 read after the revive makes it fail, while 41 satisfies it.

I could simply require updateGameOverScreen a second later, but it reads like a request that the game may clear once the screen is built; that is an inference, and the existing "or" hints at it. Accepting the tag as well covers a request that has already been served. Polling in 0.1 s steps suits both halves better than a longer fixed wait. The revived run is watched only until the meters first move, which leaves little chance for an obstacle to end it, and the limits of 3 s and 10 s keep a broken game from hanging the test.

After the meters move I check gameFinished and updateGameOverScreen once more, so a game over that arrives late on a revived run is also caught. In the half without Revive, gameFinished keeps its own assertion next to the one on reviveActive, so splitting the condition gives up nothing. The comment there has to change too, because it promises game over a second later, which the old condition never established.

@@ -190,13 +190,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Revive"));
 		Assert.Equal(1, GameControl.utilityReviveUsageCount);
 		Assert.False(GameControl.updateGameOverScreen);
+		// The flags alone would also fit a frozen run, so this polls up to 3 s for the meters to
+		// grow again, and no game over may have come by then.
+		int meters = GameControl.scoreMeters;
+		for (int i = 0; i < 30 && GameControl.scoreMeters <= meters; i++) s.Type("wait 0.1");
+		Assert.True(GameControl.scoreMeters > meters);
+		Assert.False(GameControl.gameFinished);
+		Assert.False(GameControl.updateGameOverScreen);
 
 		using Session none = Running();
-		// Without Revive no alert comes, and a second later the game goes on to game over.
+		// Without Revive no alert comes and the run stays finished.
 		none.Type("wait 2", "key d", "wait 1");
 		Assert.False(Game_Alerts.reviveActive);
-		none.Type("wait 1");
-		Assert.True(GameControl.updateGameOverScreen || GameControl.gameFinished);
+		Assert.True(GameControl.gameFinished);
+		// A finished run does not yet show that game over follows, so this polls up to 10 s for the
+		// game-over screen to be requested, or for its tag in case the request was already served.
+		for (int i = 0; i < 100 && !GameControl.updateGameOverScreen && !GameOverControl.tagActive; i++) none.Type("wait 0.1");
+		Assert.True(GameControl.updateGameOverScreen || GameOverControl.tagActive);
 	}
 
 	[Fact]
